The database helper runs every statement on its own, with autocommit, and closes the connection after each call. An update step that needs several statements, such as altering a table and then migrating its rows, cannot be made all-or-nothing: if the second statement fails, the first one is already committed and the database is left half-updated. The helper should let a caller group several calls into one transaction that is committed or rolled back as a whole. It should also offer a simple way to run a list of SQL statements atomically. Errors should keep being logged rather than thrown.

Right now every Execute method works the same way. It opens the shared SqlConnection, either directly or through one of the four Create helpers, runs one command, and calls Close in its finally block. Close really closes the connection whenever one exists. Nothing in the class ever calls BeginTransaction, so each statement runs in SQL Server's autocommit mode and is durable the moment it finishes. This class is the tool an automatic updater uses to change a customer database. So the missing piece is atomicity across calls: a caller cannot undo statement one after statement two fails.

Take a concrete case with two scripts, "ALTER TABLE T ADD C INT" and then "UPDATE T SET C = X", where column X does not exist. Today the first ExecuteCommand returns 1 and the column is committed. The second logs the SQL error and returns -1, and the table is left with a new, empty column that nobody asked for. Under the new behaviour, running the two inside one transaction gives the same 1 and -1 from the individual calls. A rollback then removes the column, and the batch call returns -1 overall.

The central obstacle is Close. A local SqlTransaction lives on one open connection. Closing that connection returns it to the pool with the transaction rolled back, and the SqlTransaction object becomes unusable. Every Execute method calls Close in finally, so a transaction could never span two calls as the code stands. I considered replacing those finally calls with a new private helper that closes conditionally. The finally blocks are identical in all five methods, though, and the simplest consistent rule lives in one place: Close leaves the connection open while a transaction is pending. No transaction can be pending today, so Close behaves exactly as before for every existing caller. The only new case is one that new code creates.

The second obstacle is enlistment. SqlClient refuses to execute a command on a connection that has a pending local transaction unless that command's Transaction property is set. It throws an InvalidOperationException saying so. So all four Create helpers must set the transaction on the SqlCommand or on the adapter's SelectCommand right after they set the CommandType. ExecuteCommand(string) builds its own SqlCommand and must use the constructor that takes the transaction as a third argument. When no transaction is pending, the field is null, and assigning null to Transaction is what the code effectively does today. Commands outside a transaction therefore behave as before.

For the public surface I want three operations with the file's own error style: begin, commit and roll back, each returning a bool and logging failures instead of throwing. BeginTransaction refuses to nest. SqlConnection does not support parallel local transactions, and a second call would throw, so I check the field and log a plain message instead. If Open or SqlConnection.BeginTransaction fails, the exception is logged, Close runs (the field is still null, so the connection really closes) and false is returned.

CommitTransaction follows the documented SqlClient pattern. It tries Commit, and if that throws, it logs the error and attempts a Rollback inside its own try/catch, because the rollback can fail as well once the server has already ended the transaction. RollbackTransaction just tries Rollback and logs on failure. A likely case is the "this SqlTransaction has completed" error after a severe server error has already aborted the transaction. Both methods end in a shared private step. That step disposes the SqlTransaction, clears the field, and calls Close, which now really closes because the field is null. Commit and rollback therefore always return the connection to the same closed state that a plain Execute call leaves behind.

Dispose needs one change. If a caller forgets to commit, disposing the helper rolls back the pending transaction before disposing the connection. Disposing the connection alone would also roll back on the server. Going through RollbackTransaction also disposes the SqlTransaction object and logs any problem, and it leaves the transaction field null for the rebuilt connection that a later call may create.

The convenience method for running a list of statements is the piece the updater most likely wants. It takes a string array, so no new import is needed. If no transaction is pending, it starts one, runs each statement through ExecuteCommand(string), rolls back at the first -1, and commits at the end. It returns the number of statements run, or -1. If the caller already holds a transaction, the statements join it. The method then neither commits nor rolls back, because the transaction belongs to the caller. On failure it still returns -1 and leaves the decision to the caller. I thought about always refusing when a transaction is pending. Joining is more useful, though, because a caller can mix parameterised ExecuteCommand calls with a batch of plain scripts in one unit.

A null or empty array returns 0 before any transaction is started. Otherwise the foreach would throw a NullReferenceException after BeginTransaction, which would escape the method and leave a transaction pending with the connection held open. That would be worse than the plain failure the caller gets today. An empty string inside the array is not special-cased. ExecuteNonQuery throws because the CommandText is not initialised, ExecuteCommand logs that and returns -1, and the batch rolls back. That is a consistent "the script was bad" outcome.

The class-level comment at the top currently says that every call closes the connection in finally and that it is reopened for every call. With this change that holds only outside a transaction, so I rewrite it to describe both modes. The Close summary also changes, and the new field gets a comment explaining why it must be attached to every command. The comment on the connection field stays correct: the object is still created on first Open, reused after Close, and nulled by Dispose. Open needs no change. While a transaction is pending the connection is Open, and Open already leaves any non-Closed state alone.

Several edge cases need care. A failed Execute call inside a transaction still returns -1 and logs, as now, and Close in its finally keeps the connection open. Whether SQL Server has doomed the transaction depends on the error's severity. XACT_ABORT is off by default, so many statement errors leave the transaction alive. Either way, the caller's RollbackTransaction works or logs. The DataSet methods also run inside the transaction, so a caller can read its own uncommitted writes, which is what one would expect. ExecuteCommand with parameters still appends the ReturnValue parameter after the caller's parameters. Setting the transaction does not touch the parameter collection, so the existing note about reusing an SqlParameter array still holds.

A second example shows Close during a transaction. A caller runs BeginTransaction, then ExecuteCommand("INSERT ..."), and then calls Close explicitly. Today no transaction exists, and Close closes the connection. Under the new code the connection stays open, and the insert can still be committed by CommitTransaction afterwards. Closing would have silently discarded it. I accept this small change in Close's meaning because it only applies once a transaction exists.

Tests should pin down the following. After BeginTransaction, two ExecuteCommand calls followed by RollbackTransaction leave no rows behind. The same sequence with CommitTransaction keeps both rows. ExecuteBatch with a failing middle statement returns -1 and leaves the first statement's effect rolled back. ExecuteBatch with valid statements returns their count and leaves the connection closed. A second BeginTransaction returns false. Commit or rollback with nothing pending returns false. Disposing with a pending transaction rolls it back. Finally, all four Execute variants still work inside a transaction, which proves that each Create helper enlists its command.

@@ -1,9 +1,12 @@
 /*
  * Runs SQL Server commands over one connection that is created lazily and reused. Each Execute
  * method calls a Create helper that opens the connection, runs the text or stored procedure, and
- * closes the connection in finally. So the connection is reopened for every call, while the
- * SqlConnection object lives until Dispose. Failures are logged, not thrown: scalar methods return
- * -1 and DataSet methods return whatever was filled.
+ * calls Close in finally. Outside a transaction Close really closes the connection, so it is
+ * reopened for every call, while the SqlConnection object lives until Dispose. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction the connection stays open and
+ * every command is enlisted in the pending transaction, so several calls succeed or fail as one.
+ * Failures are logged, not thrown: scalar methods return -1 and DataSet methods return whatever
+ * was filled.
  */
 using System;
 using System.Data;
@@ -20,6 +23,13 @@
         /// </summary>
         private SqlConnection connection;
         private string connectionstring;
+        /// <summary>
+        /// Set by BeginTransaction and cleared when the transaction is committed or rolled back.
+        /// While it is set, Close leaves the connection open and every command created here is
+        /// given this transaction, which SqlClient requires for commands on a connection that has
+        /// a pending local transaction.
+        /// </summary>
+        private SqlTransaction transaction;
 
         public DataBaseHelper(string strConnection)
         {
@@ -44,21 +54,161 @@
         }
 
         /// <summary>
-        /// Closes but keeps the object for the next Open. Dispose is what releases it.
+        /// Closes but keeps the object for the next Open. While a transaction is pending the
+        /// connection stays open, because closing it would end the transaction on the server;
+        /// CommitTransaction and RollbackTransaction close it when they finish. Dispose is what
+        /// releases it.
         /// </summary>
         public void Close()
         {
-            if (connection != null)
+            if (connection != null && transaction == null)
                 connection.Close();
         }
 
+        /// <summary>
+        /// Rolls back a transaction that is still pending, then releases the connection.
+        /// </summary>
         public void Dispose()
         {
+            if (transaction != null)
+                RollbackTransaction();
             if (connection != null)
             {
                 connection.Dispose();
                 connection = null;
             }
+        }
+
+        /// <summary>
+        /// Starts a transaction on the shared connection. Every Execute method called before
+        /// CommitTransaction or RollbackTransaction runs inside it, and the connection stays open
+        /// between those calls. Returns false, and logs, when a transaction is already pending or
+        /// the connection cannot be opened.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                LogHandler.Log("A transaction is already pending on this connection.");
+                return false;
+            }
+
+            try
+            {
+                Open();
+                transaction = connection.BeginTransaction();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHandler.Log(e.ToString());
+                Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection. Returns false when no
+        /// transaction is pending or the commit fails; after a failed commit a rollback is tried.
+        /// </summary>
+        public bool CommitTransaction()
+        {
+            if (transaction == null)
+                return false;
+
+            try
+            {
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHandler.Log(e.ToString());
+                // The server may still hold the transaction; roll it back so nothing stays locked.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    LogHandler.Log(rollbackError.ToString());
+                }
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection. Returns false when no
+        /// transaction is pending or the rollback fails, for example because the server has
+        /// already ended the transaction.
+        /// </summary>
+        public bool RollbackTransaction()
+        {
+            if (transaction == null)
+                return false;
+
+            try
+            {
+                transaction.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHandler.Log(e.ToString());
+                return false;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit. When no transaction is pending, one is
+        /// started here: it is committed after the last statement and rolled back at the first
+        /// failure. When the caller already holds a transaction, the statements join it and the
+        /// caller decides whether to commit. Returns the number of statements run, 0 for a null
+        /// or empty array, or -1 when a statement or the transaction failed.
+        /// </summary>
+        public int ExecuteBatch(string[] commands)
+        {
+            if (commands == null || commands.Length == 0)
+                return 0;
+
+            bool ownsTransaction = transaction == null;
+            if (ownsTransaction && !BeginTransaction())
+                return -1;
+
+            int count = 0;
+            foreach (string command in commands)
+            {
+                if (ExecuteCommand(command) < 0)
+                {
+                    if (ownsTransaction)
+                        RollbackTransaction();
+                    return -1;
+                }
+                count++;
+            }
+
+            if (ownsTransaction && !CommitTransaction())
+                return -1;
+            return count;
+        }
+
+        /// <summary>
+        /// Releases the finished transaction and closes the connection, which Close now does
+        /// because no transaction is pending any more.
+        /// </summary>
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transaction = null;
+            Close();
         }
 
         public SqlParameter MakeInParam(string ParamName, SqlDbType DbType, int Size, object Value)
@@ -111,14 +261,15 @@
 
         /// <summary>
         /// Adds no parameters and no ReturnValue, and the command type stays at its Text default. 1
-        /// means the command ran without an exception, not a row count.
+        /// means the command ran without an exception, not a row count. The command joins the
+        /// pending transaction, if any.
         /// </summary>
         public int ExecuteCommand(string procName)
         {
             try
             {
                 Open();
-                SqlCommand cmd = new SqlCommand(procName, connection);
+                SqlCommand cmd = new SqlCommand(procName, connection, transaction);
                 cmd.ExecuteNonQuery();
             
                 return 1;
@@ -235,6 +386,8 @@
             Open();
             SqlDataAdapter sda = new SqlDataAdapter(procName, connection);
             sda.SelectCommand.CommandType = CommandType.Text;
+            // Null outside a transaction; otherwise SqlClient requires the pending one here.
+            sda.SelectCommand.Transaction = transaction;
             if (prams != null)
             {
                 // An SqlParameter can belong to only one parameter collection. Passing the same
@@ -259,6 +412,7 @@
             Open();
             SqlDataAdapter sda = new SqlDataAdapter(procName, connection);
             sda.SelectCommand.CommandType = CommandType.StoredProcedure;
+            sda.SelectCommand.Transaction = transaction;
             if (prams != null)
             {
                 sda.SelectCommand.Parameters.AddRange(prams);
@@ -278,6 +432,7 @@
             Open();
             SqlCommand cmd = new SqlCommand(procName, connection);
             cmd.CommandType = CommandType.Text;
+            cmd.Transaction = transaction;
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
@@ -299,6 +454,7 @@
             Open();
             SqlCommand cmd = new SqlCommand(procName, connection);
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Transaction = transaction;
             if (prams != null)
             {
                 foreach (SqlParameter parameter in prams)
